The speed-up confirmation for a healing hero states only the gold price. Players must decide without seeing how much waiting the gold saves. Have the prompt also give the remaining healing time, in the slot countdown's hh:mm:ss form, whenever some time is left.

OnQuicken computes the price from bloodPool.Time minus UITimer.second and then builds a question that mentions only the gold. The remaining time is the very quantity being priced, yet it never reaches the player at the moment of decision. The gap is most noticeable with short waits: below 600 seconds the integer division gives 0, so the prompt offers a speed-up for 0 gold with no hint of why it is free.

The slot label already formats the same difference as hh:mm:ss, but that expression sits inline in UpdateTime. I could copy it into the prompt, but then the two displays could drift apart, so I move it into a small private static FormatTime and call it from both places. It returns bare digits without UIConstValue.Brown, because the colour prefix belongs to the label and not to the popup text. UITimer.TimeChange might look like a candidate, but its name suggests it probably converts a moment rather than a duration, so I leave it alone.

With 3725 seconds left, the price is 30 * 3725 / 18000, which is 6. Today the prompt reads "是否花费6金币加速治疗？"; it becomes "剩余治疗时间01:02:05，是否花费6金币加速治疗？". With 599 seconds left the price is still 0, but the prompt now opens with 00:09:59. The label keeps reading 01:02:05 for 3725 seconds, followed by the same text as before.

The button can probably still be pressed once healing has finished, when the difference is zero or negative. A time there would be meaningless or carry minus signs, so the extra phrase appears only when lastTime is above zero, and otherwise the question keeps its present wording. The price formula, the confirm type and the slot argument do not change. The time in the prompt is a snapshot, just as the price is. A test should pin down the 3725 and 599 cases, plus a finished slot whose prompt has no time in it.

@@ -115,9 +115,7 @@
         int lastTime = (int)(bloodPool.Time - UITimer.second);
         if (lastTime > 0)
         {
-            // Shown as hh:mm:ss; for 3725 s, 3725/3600 = 1, 3725%3600 = 125, 125/60 = 2 and 125%60
-            // = 5, giving 01:02:05.
-            lb_time.text = UIConstValue.Brown + (lastTime / 3600).ToString("00") + ":" + (lastTime % 3600 / 60).ToString("00") + ":" + (lastTime % 3600 % 60).ToString("00")
+            lb_time.text = UIConstValue.Brown + FormatTime(lastTime)
                 + "后康复[-]\n" + UIConstValue.Greed + "点击离开疗养池";
             bt_quicken.gameObject.SetActive(true);
             lb_time.fontSize = 24;
@@ -138,7 +136,21 @@
         // 3600 s gives 6, and anything under 600 s gives 0.
         int num = (int)(30 * (bloodPool.Time - UITimer.second)) / 18000;
         string des = "是否花费" + num + "金币加速治疗？";
+        // Once healing has finished there is no time left to show, so only the question remains.
+        int lastTime = (int)(bloodPool.Time - UITimer.second);
+        if (lastTime > 0)
+        {
+            des = "剩余治疗时间" + FormatTime(lastTime) + "，" + des;
+        }
         UIPopupManager.instance.ConfirmTips(UIConfirmTips.ConfirmType.EXPEDITIONCURESPEEDUP, "提示", des, bloodPool.Slot);
+    }
+
+    //格式化剩餘時間
+    private static string FormatTime(int time)
+    {
+        // Shown as hh:mm:ss; for 3725 s, 3725/3600 = 1, 3725%3600 = 125, 125/60 = 2 and 125%60
+        // = 5, giving 01:02:05.
+        return (time / 3600).ToString("00") + ":" + (time % 3600 / 60).ToString("00") + ":" + (time % 3600 % 60).ToString("00");
     }
 
     //點擊
